The announcement panel has buttons for closing and for reading more, but none for moving between announcements. Players can only change page through the scroll area or by tapping a page toggle, which is awkward with a mouse and easy to miss. Let a scene optionally supply one button that goes to the previous announcement and one that goes to the next. Going past the last announcement should lead back to the first, and the reverse. With fewer than two announcements the buttons should do nothing. Scenes that supply neither button must behave exactly as they do today.

The panel wires its controls in a pair of methods: `OnEnable` adds a click listener to the read-more button and a value listener to `displayObjectToggle`, and `OnDisable` takes them off again. The button fields offer `closeBtn` and `readMoreBtn`, and nothing that means "go one page on". The one explicit page selection among these lines is `PageNumberSelected`, which takes an absolute index and passes it to `ManualSnapContent`. So a relative step is missing, although the means of reaching a given page already exists.

I want two more optional scene objects, declared the way `closeBtn` and `readMoreBtn` are: public `GameObject` fields whose `Button` component is fetched when listeners are wired. Declaring them as `Button` directly would be slightly safer, but it would make two fields in the same inspector area behave differently from their neighbours for little gain. I give them their own header so that whoever sets up the scene sees they belong together, and I say in a comment that they may stay empty.

Wiring follows the existing null checks. If a field is unassigned, no listener is added and none is removed, so a scene that has never heard of these buttons goes through the same calls as before. The removal side matters as much as the adding side: if the object were disabled and enabled again without it, one click would run the handler twice. Both handlers are named methods rather than lambdas, because `RemoveListener` needs the same delegate target and method to find what was added.

Both clicks go through one helper that takes a step of minus one or plus one. It starts from `currentDisplayedContentIndex`, computes the target page and hands it to `ManualSnapContent`, exactly the route `PageNumberSelected` uses. I deliberately do not write the index or touch the toggles there. Setting the index early would risk the read-more button acting on a page the player has not arrived at yet, and the toggles presumably follow once the scroll view reports its new page. That a snap started from code does report back in that way still has to be checked in the scene, but the page toggles already depend on the same behaviour.

At the ends I have to choose between stopping and wrapping. Stopping would leave a button that looks alive and does nothing unless I also manage its interactable state on every page change and every rebuild. Wrapping needs no extra state and gives a visible result whenever there are at least two pages. The page count is added before the remainder is taken, because in C# minus one remainder three is minus one, not two, and a negative page index must never reach the scroll view.

With three announcements and page 2 showing, the player today has no control for "next"; with the new lines a click computes (2 + 1 + 3) % 3, which is 0, and the view snaps to the first page. From page 0 the previous button computes (0 - 1 + 3) % 3, which is 2, the last page. From page 1 the next button gives (1 + 1 + 3) % 3, again 2, the ordinary case.

The page count comes from the number of objects `uiContentGenerator` holds, since those are the pages that can be snapped to. When that is zero, the remainder would throw a divide-by-zero exception, and when it is one, the only target is the page already showing. A single check for fewer than two covers both and returns before any arithmetic. A second tap before the scroll view has settled probably starts from the same page and asks for the same target again, which is harmless.

A test should pin the wrap in both directions with three pages, a plain step from the middle page, and no snap at all with zero pages and with one. It should also disable and re-enable the object and confirm that one click still requests one snap. Finally, enabling and disabling with both fields left empty should raise no exception, since that is the state every existing scene starts in.

@@ -56,6 +56,13 @@
         public GameObject readMoreBtn;
         public GameObject announcementInfo;
 
+        /// <summary>
+        /// Optional buttons that move one announcement back or forward. Either may be left empty.
+        /// </summary>
+        [Header("Page Step Button (optional)")]
+        public GameObject previousPageBtn;
+        public GameObject nextPageBtn;
+
         [Header("Toggle Object")]
         public Toggle displayObjectToggle;
 
@@ -152,6 +159,14 @@
             {
                 readMoreBtn.GetComponent<Button>().onClick.AddListener(ReadMoreOnClick);
             }
+            if (previousPageBtn != null)
+            {
+                previousPageBtn.GetComponent<Button>().onClick.AddListener(PreviousPageOnClick);
+            }
+            if (nextPageBtn != null)
+            {
+                nextPageBtn.GetComponent<Button>().onClick.AddListener(NextPageOnClick);
+            }
             if (displayObjectToggle != null)
             {
                 displayObjectToggle.onValueChanged.AddListener(ToggleBtnOnValueChange);
@@ -167,6 +182,14 @@
             if (readMoreBtn != null)
             {
                 readMoreBtn.GetComponent<Button>().onClick.RemoveListener(ReadMoreOnClick);
+            }
+            if (previousPageBtn != null)
+            {
+                previousPageBtn.GetComponent<Button>().onClick.RemoveListener(PreviousPageOnClick);
+            }
+            if (nextPageBtn != null)
+            {
+                nextPageBtn.GetComponent<Button>().onClick.RemoveListener(NextPageOnClick);
             }
             if (displayObjectToggle != null)
             {
@@ -682,6 +705,34 @@
             ManualSnapContent(pageIndex);
         }
 
+        private void PreviousPageOnClick()
+        {
+            StepPage(-1);
+        }
+
+        private void NextPageOnClick()
+        {
+            StepPage(1);
+        }
+
+        /// <summary>
+        /// Snaps to the page that lies step pages (-1 or 1) from the current one, wrapping around
+        /// at both ends. With 3 pages, stepping forward from page 2 leads to page 0. Does nothing
+        /// when there is no other page to go to.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int pageCount = uiContentGenerator.GeneratedObjects.Count;
+
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            // pageCount is added first so that stepping back from page 0 does not go negative.
+            ManualSnapContent((currentDisplayedContentIndex + step + pageCount) % pageCount);
+        }
+
         private void ExternalSetPageIndex(int pageIndex)
         {
             singleActiveToggleGroup.ManualSetActive(pageIndex);
